The sign-in and user-management tests pass even when the behaviour they describe is broken. The login test only checks that the wrong-password and unknown-user messages both contain "salah", not that they are the same. It never checks that refused attempts leave the session empty, and it only tries an empty password, never an empty username. The user-dialog test cannot tell whether a refused duplicate silently replaced the stored password, and never answers No to the delete confirmation. The tests should pin these promises down so a regression in any of them fails.

The file's header makes several promises. The login form gives the same rejection for an unknown user as for a wrong password. It sets the session only on success. The user dialog refuses duplicates and asks for confirmation before deleting. Reading the assertions against those promises, several of them are not actually checked, so a regression could slip through with every test still green.

In the login test, the refused attempts land in modals.Texts[2] (wrong password "salah" for "admin") and modals.Texts[3] (unknown user "tidakada" with the default admin password). Both are only checked with Assert.Contains("salah", ...). Suppose the form reported a wrong password as "Password salah" and an unknown user as "Username atau password salah". Both texts contain "salah", so the test passes, yet the form plainly tells an attacker which usernames exist. That is exactly the difference the header says must not occur. The fix is to assert that the two texts are equal, keeping the existing Contains checks so the wording is still anchored.

The second gap in that test is the session. UserSession.Clear() runs first, and at the end the test checks Username and IsAdmin. But nothing checks the state between the refused attempts and the successful one. A form that set UserSession on the wrong-password path before showing its box would still end with "admin" and IsAdmin true after the final login, so the test would pass. The modal callback already runs assertions in the user test (Assert.Equal on UserStore.Authenticate inside the callback), so the same pattern is fine here. After the refusals I check that UserSession.Username is null or empty and that IsAdmin is false. I use string.IsNullOrEmpty rather than Assert.Null because I only know Clear resets the session, not whether it stores null or an empty string.

The test is named for refusing "an empty field", but only the empty-password case is exercised. An empty username with a filled password is a separate branch in almost any validation, and a form that checked only the password field would pass today. I add one more refused attempt before the successful login: the username is cleared while the default password stays in place, and it should produce another "wajib diisi" box. That box becomes Texts[4]. The successful login is now the fifth attempt, so the comment about ShowDialog must say fifth, and the Modals constructor needs a fourth Ui.Press("OK").

With the new lines the sequence is: username only gives Texts[1] "wajib diisi", wrong password gives Texts[2], unknown user gives Texts[3] (identical to Texts[2]), and empty username gives Texts[4] "wajib diisi". Only the fifth click succeeds, and the callback has by then seen an empty session. Under the present lines Texts[4] does not exist and the session is never looked at mid-flow.

In the admin test, the loop adds "budi" twice with the same password "rahasia" and role "User". The second add is expected to be refused as "sudah terdaftar". But because both attempts carry identical data, a dialog that showed the warning and then overwrote the record anyway would be indistinguishable from a correct one. The later Authenticate("budi", "rahasia") returns "User" either way. I give the duplicate a different password, "lain", and a different role, "Admin", and iterate over a pair of tuples. Then Authenticate("budi", "rahasia") must still return "User" and Authenticate("budi", "lain") must return null. If the duplicate had overwritten the record, the first call would return null and the second "Admin". Authenticate probably returns null for a wrong password, since the login form's "salah" message rests on it, so I widen the existing comment about null to cover a mismatched password as well.

The deletion part currently loops over "admin" then "budi", selecting each row and clicking Hapus, and answers the only confirmation with Yes. The header says the dialog asks before deleting, but declining is never tried. A Hapus that deleted first and asked afterwards, or ignored the answer, would pass. I unroll the loop into three steps. Admin is refused (Texts[3]). Budi is declined with No (Texts[4]), after which he must still authenticate with "rahasia" and still appear in the grid. Budi is then asked again (Texts[5]) and answered Yes. The Modals argument list gains a Ui.Press("No") between the third OK and the final Yes.

To avoid repeating the long row lookup three times, I turn the existing First(...) expression into a local function inside the callback that sets grid.CurrentCell, and add a second one that reports whether a username is listed, using Any over the same rows. I name the selector Pick rather than Select so nobody reading it confuses it with LINQ. Local functions inside a lambda are valid C#, and System.Linq is already imported for Cast, First and ToList.

Checking the grid matters on its own. The final Assert.Null on Authenticate proves the store lost the user, but not that the dialog shows it. After the refused admin delete I assert admin is still listed. After the declined delete, budi is still listed. After Yes, budi is gone. The grid probably reloads from the store after a deletion, and a trailing new-row placeholder would only give a null Username, which the string cast and comparison handle the same way the existing First call already does.

The final assertions gain a check that Texts[5] also contains "Hapus user 'budi'". The existing Texts[1] to Texts[4] checks keep their meaning: Texts[4] is still the first budi confirmation, merely answered differently. The closing Assert.Null on budi and the admin Authenticate check stay as they are. The header comment is reworded so it says the dialog keeps an existing user's data when a duplicate is refused and deletes only when the confirmation is answered Yes.

I leave the third test alone. Its claims about "Login: admin" and Keluar hiding the window are asserted directly, and I see no gap there I can ground without guessing at StartMain. No check is loosened anywhere. Every existing Contains and Equal stays, and the changes only add cases, reorder the presses to match the new boxes, and correct the comments that the new attempt count and indices would otherwise make false.

@@ -2,8 +2,9 @@
  * Checks sign-in and user management against UserStore and UserSession. The login form shows the
  * same rejection for an unknown user as for a wrong password, and sets the session only on
  * success. The admin's user dialog refuses empty or duplicate usernames, will not delete the
- * signed-in admin, and asks for confirmation before deleting another user. A non-admin can see who
- * is signed in, and Keluar hides the main window.
+ * signed-in admin, keeps an existing user's password and role when a duplicate is refused, and
+ * deletes another user only once the confirmation is answered Yes. A non-admin can see who is
+ * signed in, and Keluar hides the main window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,17 +38,27 @@
                     // password (Texts[3]).
                     fields[1].Text = UserStore.DefaultAdminPassword;
                     Ui.Click(f, "Masuk");
+                    // An empty username is refused just like an empty password (Texts[4]).
+                    fields[0].Text = "";
+                    Ui.Click(f, "Masuk");
+                    // None of the refused attempts may have signed anyone in.
+                    Assert.True(string.IsNullOrEmpty(UserSession.Username));
+                    Assert.False(UserSession.IsAdmin);
                     fields[0].Text = "admin";
                     fields[1].Text = UserStore.DefaultAdminPassword;
                     Ui.Click(f, "Masuk");
-                }, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
+                }, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
 
-                // Texts[0] is the login form itself; the fourth attempt succeeds, so ShowDialog
+                // Texts[0] is the login form itself; the fifth attempt succeeds, so ShowDialog
                 // returns OK.
                 Assert.Equal(DialogResult.OK, login.ShowDialog());
                 Assert.Contains("wajib diisi", modals.Texts[1]);
                 Assert.Contains("salah", modals.Texts[2]);
                 Assert.Contains("salah", modals.Texts[3]);
+                // The unknown user gets exactly the wording of the wrong password, not merely a
+                // similar one.
+                Assert.Equal(modals.Texts[2], modals.Texts[3]);
+                Assert.Contains("wajib diisi", modals.Texts[4]);
                 Assert.Equal("admin", UserSession.Username);
                 Assert.True(UserSession.IsAdmin);
             });
@@ -62,35 +73,52 @@
                 using var modals = new Modals(f =>
                 {
                     // Adding with empty fields gives the "wajib diisi" box; the first real add
-                    // shows no box, so the second one, a duplicate name, is Texts[2].
+                    // shows no box, so the second one, a duplicate name, is Texts[2]. The duplicate
+                    // carries another password and role, which must not replace the stored ones.
                     Ui.Click(f, "Tambah");
-                    for (int i = 0; i < 2; i++)
+                    foreach (var (password, role) in new[] { ("rahasia", "User"), ("lain", "Admin") })
                     {
                         Ui.Get<TextBox>(f, "txtUsername").Text = "budi";
-                        Ui.Get<TextBox>(f, "txtPassword").Text = "rahasia";
-                        Ui.Get<ComboBox>(f, "cmbRole").SelectedItem = "User";
+                        Ui.Get<TextBox>(f, "txtPassword").Text = password;
+                        Ui.Get<ComboBox>(f, "cmbRole").SelectedItem = role;
                         Ui.Click(f, "Tambah");
                     }
                     // Authenticate returns the role of a matching user, and null once the user is
-                    // gone.
+                    // gone or the password does not match.
+                    Assert.Equal("User", UserStore.Authenticate("budi", "rahasia"));
+                    Assert.Null(UserStore.Authenticate("budi", "lain"));
+
+                    var grid = Ui.Get<DataGridView>(f, "dgvUsers");
+                    void Pick(string name) =>
+                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Username"].Value == name).Cells[0];
+                    bool Listed(string name) =>
+                        grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["Username"].Value == name);
+
+                    // The admin is tried first and refused (Texts[3]), and stays in the list.
+                    Pick("admin");
+                    Ui.Click(f, "Hapus");
+                    Assert.True(Listed("admin"));
+
+                    // Deleting the new user asks for confirmation (Texts[4]); answering No keeps
+                    // him in the list and able to log in.
+                    Pick("budi");
+                    Ui.Click(f, "Hapus");
+                    Assert.True(Listed("budi"));
                     Assert.Equal("User", UserStore.Authenticate("budi", "rahasia"));
 
-                    var grid = Ui.Get<DataGridView>(f, "dgvUsers");
-                    foreach (var name in new[] { "admin", "budi" })
-                    {
-                        // The admin is tried first and refused (Texts[3]); deleting the new user
-                        // asks for confirmation (Texts[4]), which is answered Yes.
-                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Username"].Value == name).Cells[0];
-                        Ui.Click(f, "Hapus");
-                    }
+                    // Asked again (Texts[5]) and answered Yes, he leaves the list.
+                    Pick("budi");
+                    Ui.Click(f, "Hapus");
+                    Assert.False(Listed("budi"));
                     f.Close();
-                }, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("Yes"));
+                }, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("No"), Ui.Press("Yes"));
                 Ui.Click(main, "Pengaturan User");
 
                 Assert.Contains("wajib diisi", modals.Texts[1]);
                 Assert.Contains("sudah terdaftar", modals.Texts[2]);
                 Assert.Contains("tidak dapat dihapus", modals.Texts[3]);
                 Assert.Contains("Hapus user 'budi'", modals.Texts[4]);
+                Assert.Contains("Hapus user 'budi'", modals.Texts[5]);
                 Assert.Null(UserStore.Authenticate("budi", "rahasia"));
                 Assert.Equal("Admin", UserStore.Authenticate("admin", UserStore.DefaultAdminPassword));
             });
